The update button in the update prompt can be tapped again while the first update request is still waiting for its answer. Each tap starts another update call with the same url and records another click event. A second tap should do nothing until the first request answers. After a failure the user should still be able to retry.

Right now `OnUpdateClick` calls `ProxyManager` with `ProxyDefine.UPDATE` and `updateData.url` straight away. The button is only hidden inside the callback, and only when the code is 1. Between the tap and that callback nothing stops the handler from running again. The proxy call probably bridges to native code that answers asynchronously, so that window is real. For example, two quick taps today give two UPDATE calls with the same url. For a non-forced update they also give two "A_HYXYX0006000243" burying points. That can likely start two downloads, and both would drive the same progress bar through `OnProgress`.

I want a guard that lives for exactly as long as one request. I'll add a private `updating` flag. The handler returns early when the flag is set. Otherwise it sets the flag and makes `btnUpdate` non-touchable before calling the proxy. I could hide the button immediately instead, but that would leave the panel with no button and no progress bar if the call fails. I also prefer `touchable` over `enabled`, which in FairyGUI also greys the button. With `touchable` the prompt looks the same; it just ignores taps while waiting.

The failure path must undo the guard. The existing comment promises that any code other than 1 lets the user try again. So the callback gets an else branch that clears `updating` and restores `touchable`, and that comment moves there so it stays accurate. On success the button is hidden as before, so leaving the flag set is harmless and blocks any late tap.

After the fix, two quick taps give one UPDATE call and one burying point. If that call answers with code 0, the next tap sends a new request. If it answers with 1, the button disappears and the progress bar and tips appear, as today. A test should check three things: a second click before the callback sends no second proxy call, a failed code makes the button clickable again, and a code of 1 still swaps the button for the progress bar.

@@ -18,6 +18,7 @@
     private GTextField tips;
 
     private UpdateData updateData;
+    private bool updating;
 
     protected override void OnCreate()
     {
@@ -59,14 +60,26 @@
 
     private void OnUpdateClick()
     {
+        // A request is already waiting for its answer; ignore repeated taps until it arrives.
+        if (updating)
+        {
+            return;
+        }
+        updating = true;
+        btnUpdate.touchable = false;
         MonoBehaviourSingleton<ProxyManager>.Instance.Call(ProxyDefine.UPDATE, delegate (int code, string result)
         {
-            // Any code other than 1 leaves the update button visible, so the user can try again.
             if (code == 1)
             {
                 btnUpdate.visible = false;
                 updateProgress.visible = true;
                 tips.visible = true;
+            }
+            else
+            {
+                // Any code other than 1 makes the update button usable again, so the user can try again.
+                updating = false;
+                btnUpdate.touchable = true;
             }
         }, updateData.url);
         MonoBehaviourSingleton<BuryingPoint>.Instance.NewBuryingPoint(updateData.force == 1 ? "A_HYXYX0006000245" : "A_HYXYX0006000243");
